A variable that occurs more than once in the same linear expression is handled wrongly by the HiGHS solver. In an objective only its last coefficient counts, so the wrong function is optimised without any error. In a constraint every occurrence is passed on separately, so one row names the same column several times, which HiGHS does not accept as a valid matrix. Repeated summands should mean their sum in both places, so that x - 0.25x behaves like 0.75x. A constraint whose summands cancel out must remain as a constraint without variables. Expressions without repetitions must give the same problem as today.

The problem lies in how the two methods that take a list of summands read that list. Both receive a count, an array of variable indices and an array of coefficients, which together describe a linear expression. Nothing in that shape says that an index occurs only once, and mathematically an expression with the same variable twice is perfectly ordinary. The present code gives such an expression two different meanings, and neither is the sum.

In CreateObjective the loop assigns coefficients[i] to colCost[variables[i]]. If a variable comes up a second time, the second assignment replaces the first. With variables 0, 1, 0 and coefficients 1, 2, 3, the costs end up as 3 for variable 0 and 2 for variable 1, whereas the expression says 4 and 2. This is the worse half of the bug, because the result is a well-formed problem. HiGHS has nothing to object to, and a caller gets an optimum of the wrong function.

In AddConstraint the loop appends each summand to aIndex and aValue as it comes. Take a first row with variables 2, 0, 2 and coefficients 1, -0.5, -0.25. Today aIndex receives 2, 0, 2, aValue receives the three coefficients unchanged, and nonZeroCount becomes 3. Column 2 therefore stands twice in one row. As far as I know, HiGHS treats a duplicate index within a row as an error when the matrix is handed over, so the solve probably fails with a general message that says nothing about the cause.

Such rows are easy to produce in model checking. A state with a self-loop relates its own value to a weighted sum over successors that includes itself, so bringing everything to one side yields the variable once with coefficient 1 and once with a negative probability. I do not know whether the code that builds the constraints already combines these. That would still have to be checked, but the solver should not depend on it. The program creates this class with new HighsSolver() and keeps it as its solver, so fixing the meaning here covers whatever reaches it.

For the objective the remedy is direct: add the coefficient instead of assigning it. That is only right if every entry starts at zero. The branch that reuses the array already calls Array.Clear on the first variableCount entries, and the other branch presumably allocates a new array, which starts zeroed. The clearing thus becomes more important than before, since a leftover would not just remain but be added to, and I want its comment to say so.

The constraint needs more care because its storage is sparse. The simplest idea is to scan the entries already written for the current row whenever a summand arrives. That needs no extra memory, but it makes a row with n summands cost on the order of n squared comparisons. Sorting each row and merging neighbours is cheaper for long rows, but it changes the order of entries even in rows without repetitions, and I want those to reach HiGHS exactly as they do now.

I prefer an array with one slot per variable, lastEntry, which remembers where in aIndex that variable was most recently stored. A lookup is then constant time, and the first occurrence of a variable determines its place in the row. The array is allocated in StartProblem and only grows, which matches how the other arrays are treated.

The obvious worry with such an array is stale content from earlier rows or earlier problems. Clearing it for every row would cost time proportional to the number of variables, which defeats the purpose for short rows. Instead, a remembered position counts only if it is at least the start of the current row, is below nonZeroCount, and aIndex at that position really holds the variable. If all three hold, the variable is in this row at that position, whatever wrote the slot. Conversely, every entry appended for a known variable records its position, so a real repetition is always found. A new slot holding 0 is harmless for the first row, because position 0 is not below nonZeroCount until something has been stored there.

With this, the row from before becomes aIndex 2, 0 with values 0.75 and -0.5, and nonZeroCount becomes 2. The third summand finds position 0 for variable 2 and adds -0.25 to the 1 stored there. Since aStart for the row is still the value of nonZeroCount before its first summand, the next row begins at 2, directly after the last stored entry.

Cancellation deserves its own treatment. With variables 1, 1 and coefficients 1, -1, merging alone leaves an entry for column 1 with value 0. That is not wrong in meaning, but the matrix is supposed to hold nonzeros, and I expect HiGHS to warn about such an entry and drop it. So after a row in which something was merged, I remove the zero entries by moving the others together and lowering nonZeroCount. In the example the row ends with no entries at all. It must still count as a constraint, because its bounds decide whether 0 satisfies the offset; constraintCount is increased as before, and the bounds are written before the summands.

I limit that step to rows with at least one merge. A row without repetitions may contain a zero coefficient that the caller passed deliberately or carelessly, and today it goes to HiGHS unchanged, so it should continue to do so. A zero passed alongside a merged variable is removed too, which cannot alter the constraint. Positions in lastEntry that point to entries moved by this step become outdated, but the check against the row start and the stored index already covers that.

Two kinds of wrong input should behave as they do today. An index outside the problem's variables has no slot to look up, so it is simply appended as given and HiGHS is left to reject it, instead of AddConstraint now throwing. And there is still no explicit check against the maximum number of summands: appending past the end of the arrays throws as before. What differs is that repeated summands take up one entry, so a row with repetitions needs less room than the caller reserved. The comment in StartProblem about that maximum should mention this.

Rounding is no obstacle. Coefficients that occur once are stored unchanged in the row. Where several are added, the sum is an ordinary double, so values such as 0.1, 0.2 and -0.3 may leave a tiny remainder instead of an exact zero. I do not want a tolerance here, because deciding that a small coefficient means nothing is a modelling question; only an exact zero is removed.

Tests should fix the meaning through solved problems. Maximising an objective given as variables 0, 1, 0 with coefficients 1, 2, 3 under a constraint where 3 and 4 lead to different optima would catch the overwriting. A constraint with x once at 1 and once at -0.25 should give the same solution as one with 0.75. A row that cancels to nothing should be satisfiable with greater than or equal 0 and infeasible with greater than or equal 1. Finally, the same variable in two consecutive rows, and a second problem on the same solver instance, should show that remembered positions never leak from one row or problem into another.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Rows are stored one after another: aStart[r] is where row r begins in aIndex and aValue, and
-    /// it ends where the next row starts or at nonZeroCount.
+    /// it ends where the next row starts or at nonZeroCount. A row must not name the same column
+    /// twice, so AddConstraint merges repeated variables.
     /// </summary>
     private const int RowWiseMatrixFormat = 2;
 
@@ -36,6 +37,10 @@
     private HighsObjectiveSense sense;
     private int variableCount;
     private int constraintCount;
+    /// <summary>
+    /// The number of entries stored in aIndex and aValue. This can be less than the number of
+    /// summands passed to AddConstraint, since summands with the same variable share an entry.
+    /// </summary>
     private int nonZeroCount;
     /// <summary>
     /// The arrays below are reused across problems and only ever grow, so they may be longer than
@@ -50,6 +55,12 @@
     private int[]? aStart;
     private int[]? aIndex;
     private double[]? aValue;
+    /// <summary>
+    /// For each variable, the position in aIndex at which it was stored most recently. Never
+    /// cleared, so a position may stem from an earlier row or problem; AddSummand checks it before
+    /// relying on it.
+    /// </summary>
+    private int[]? lastEntry;
 
     // The stand-in wrapper (stubs/highs) has no native library; its entry point takes the LP.
     private static int Highs_passLp(
@@ -119,6 +130,13 @@
         this.variableCount = variableCount;
         constraintCount = 0;
 
+        // Resize the array for finding repeated variables, if necessary. Old positions need not be
+        // kept or cleared, since AddSummand recognises those that do not belong to its row.
+        if (lastEntry is null || variableCount > lastEntry.Length)
+        {
+            lastEntry = new int[variableCount];
+        }
+
         // Resize the constraint arrays, if necessary
         if (rowLower is null || maximumNumberOfConstraints > rowLower.Length)
         {
@@ -132,7 +150,8 @@
         nonZeroCount = 0;
 
         // The summand maximum covers all constraints together; AddConstraint does no bounds check,
-        // so exceeding either maximum throws IndexOutOfRangeException.
+        // so storing more than the arrays can hold throws IndexOutOfRangeException. Summands that
+        // repeat a variable of their constraint are merged and take up no additional entry.
         if (aIndex is null || maximumNumberOfSummands > aIndex.Length)
         {
             aIndex = new int[maximumNumberOfSummands];
@@ -171,13 +190,14 @@
         else
         {
             // Needed because the array is reused: coefficients of the previous objective would
-            // otherwise remain.
+            // otherwise remain, and the new ones would be added to them.
             Array.Clear(colCost, 0, variableCount);
         }
 
+        // A variable may occur several times; its coefficients add up.
         for (int i = 0; i < count; i++)
         {
-            colCost[variables[i]] = coefficients[i];
+            colCost[variables[i]] += coefficients[i];
         }
     }
 
@@ -224,12 +244,21 @@
         rowLower![constraintCount] = greaterThanOrEqual ? offset : double.NegativeInfinity;
         rowUpper![constraintCount] = greaterThanOrEqual ? double.PositiveInfinity : offset;
 
-        aStart![constraintCount] = nonZeroCount;
-
+        int rowStart = nonZeroCount;
+        aStart![constraintCount] = rowStart;
+
+        bool hasMergedSummands = false;
         for (int i = 0; i < count; i++)
         {
-            aIndex![nonZeroCount] = variables[i];
-            aValue![nonZeroCount++] = coefficients[i];
+            hasMergedSummands |= AddSummand(rowStart, variables[i], coefficients[i]);
+        }
+
+        // Merging can cancel a variable out, as in x - x. Rows without repeated variables are
+        // passed on exactly as given. A row that ends up empty is still a constraint, since its
+        // bounds decide whether 0 is allowed.
+        if (hasMergedSummands)
+        {
+            RemoveZeroSummands(rowStart);
         }
 
         constraintCount++;
@@ -320,6 +349,60 @@
         }
     }
 
+    /// <summary>
+    /// Adds a summand to the row that is being built, which must be the last one. If the row
+    /// already contains the variable, the coefficient is added to the existing entry; otherwise, a
+    /// new entry is appended.
+    /// </summary>
+    /// <param name="rowStart">The position in aIndex and aValue where the row begins.</param>
+    /// <param name="variable">The index of the variable.</param>
+    /// <param name="coefficient">The coefficient of the variable.</param>
+    /// <returns>Whether the summand was merged into an existing entry.</returns>
+    private bool AddSummand(int rowStart, int variable, double coefficient)
+    {
+        // An index that is not a variable of this problem is stored as given, which leaves it to
+        // HiGHS to reject it.
+        if (variable >= 0 && variable < variableCount)
+        {
+            // The position may be left over from another row or problem. It is valid only if it lies
+            // in the current row and the entry there is indeed for this variable.
+            int entry = lastEntry![variable];
+            if (entry >= rowStart && entry < nonZeroCount && aIndex![entry] == variable)
+            {
+                aValue![entry] += coefficient;
+                return true;
+            }
+
+            lastEntry![variable] = nonZeroCount;
+        }
+
+        aIndex![nonZeroCount] = variable;
+        aValue![nonZeroCount++] = coefficient;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the entries with coefficient zero from the last row, keeping the order of the
+    /// others.
+    /// </summary>
+    /// <param name="rowStart">The position in aIndex and aValue where the row begins.</param>
+    private void RemoveZeroSummands(int rowStart)
+    {
+        int end = rowStart;
+        for (int i = rowStart; i < nonZeroCount; i++)
+        {
+            // Only exact zeros are dropped; whether a tiny coefficient matters is not decided here.
+            if (aValue![i] != 0)
+            {
+                aIndex![end] = aIndex![i];
+                aValue![end] = aValue![i];
+                end++;
+            }
+        }
+
+        nonZeroCount = end;
+    }
+
     [DoesNotReturn]
     private static void ThrowOnError()
     {
